Other scripts have no way to tell when a worker's show or hide sequence has actually finished. The sequences run for many frames: flare rise and fall, a short wait, then the alpha fade. Checking whether the worker object is active gives the wrong answer for much of that time. Anything that must wait for the worker to be fully visible or fully gone has to guess at the timing. I want inspector-assignable events for "fully shown" and "fully hidden", a way to pass a one-off callback when starting a sequence, and a readable settled state. Existing calls must keep working unchanged.

Today `showWorker` and `hideWorker` stop the opposite coroutine by name and start their own, then return at once. Nothing reports back. `showWorkerC` switches the flare on, raises `flareObj.brightness` by `speedFlare` every frame up to `maxBrightness`, and turns on the particles and `golo`. It then lowers the brightness at half speed, waits 0.2 seconds, and fades `_Alpha` on the worker's material from 0 in steps of 0.1. At the end it swaps in `simplyShader` and turns `golo` off. `hideWorkerC` runs the same parts in the other order. It fades first, deactivates `obj`, then runs the flare up and down and finally switches the flare object off.

The only outward sign of progress is `obj.activeSelf`, and it tells a caller the wrong thing. With the defaults of `speedFlare` 0.1 and `maxBrightness` 3, a show spends about 30 frames rising, about 60 frames falling and then 0.2 seconds waiting. During all of that `obj` is still inactive. It becomes active only at the start of the roughly ten-frame fade, while it is still drawn with `alphaShader` and `golo` is still on. A hide is the reverse. `obj` goes inactive after about ten frames, but the flare then needs about 90 more frames before the sequence is done. A caller polling `activeSelf` would call the worker hidden while the flare is still at full brightness.

I want three things. The first is two `UnityEvent` fields, `onShown` and `onHidden`, so designers can wire reactions in the inspector. The second is a way to start a sequence with a code callback. The third is a settled-state pair, `IsShown` and `IsHidden`. `IsShown` is true only from the end of a show until the next hide begins. `IsHidden` is true only from the end of a hide until the next show begins. Both are false while a sequence runs, so "busy" is simply neither of them. This avoids a separate counter, which would be confusing when two shows overlap.

For the code callback I considered overloading `showWorker` with a `System.Action` parameter. The component plays an animation named "WorkerDebris" from another script. `TeleportSound` and `Emotion` are private and are not called anywhere in this class, so they are probably reached through animation events or other name-based calls. Unity's name-based dispatch can behave badly when a method name is overloaded. So I add separately named methods, `showWorkerThen` and `hideWorkerThen`. The existing `showWorker()` and `hideWorker()` keep their exact signatures and simply forward with `null`. The `W` and `E` keys in `Update` and the loop over `workerAnimation` instances in the economics controller keep calling the old names and get the same sequences as before.

The harder part is getting the callback into the coroutine. The sequences are started by name on purpose so that `StopCoroutine(string)` can stop them. The existing comment says so, and I keep it inside `showWorkerThen`, where the stop and start now live. `StartCoroutine(string, object)` could pass one argument. That would change the signatures of the public `showWorkerC` and `hideWorkerC`, which something may start directly, so I leave those signatures alone.

Instead, `showWorkerThen` stores the callback in a private field, `pendingCallback`, and then starts the coroutine. The first two lines of each coroutine copy that field into a local `onDone` and clear it. This is safe because `StartCoroutine` runs the coroutine synchronously up to its first yield. The copy happens before control returns to the caller, so no later call can overwrite the callback meant for this run. Each coroutine instance owns its own callback. That holds even in the existing case where `showWorker` is called twice and two `showWorkerC` instances overlap, because only the opposite sequence is stopped.

Interruption is the main edge case. When `hideWorkerThen` stops a running show, that show's local `onDone` disappears with the coroutine and is never called. I think that is right, because the state it was waiting for never arrives. I say so in the comments on both new methods, so callers do not expect a call for a sequence that was cut short.

At the top of each coroutine, both `IsShown` and `IsHidden` are set to false. This happens in the same synchronous first segment, so a caller that starts a sequence and checks the state on the same line already sees the transition.

Finishing goes through one private helper, `finishSequence(bool shown, System.Action onDone)`. It writes the state first, `IsShown = shown` and `IsHidden = !shown`. Only then does it call `onDone` and invoke `onShown` or `onHidden`, each behind a null check. The order matters if a listener immediately starts the opposite sequence. That new sequence sets both flags false in its first synchronous segment, and because the helper has already written its own values, it does not overwrite them afterwards.

Where the helper is called also matters. In `showWorkerC` it comes after `objMat.shader = simplyShader` and `golo.SetActive(false)`, so listeners see the worker in its final form with the hologram gone. In `hideWorkerC` it comes after the flare object has been switched off.

The initial state needs care. If `IsShown` and `IsHidden` both defaulted to false, a worker that has never animated would look busy forever. I add an `Awake` that sets `IsShown` from `obj.activeSelf` and `IsHidden` from its negation. I chose `Awake` over the existing empty `Start` on purpose. Another script's `Start` may call `showWorker` first. The show's first segment would clear both flags, and a later `Start` here would then wrongly set `IsHidden` back to true, because `obj` stays inactive until the fade begins. `Start` itself stays as it is.

The `UnityEvent` type needs `using UnityEngine.Events;`, which is part of the engine library the file already uses. For the callback I write `System.Action` in full rather than adding `using System;`, so there is no chance of a name clash with engine types.

Two examples. Take a worker whose `obj` starts inactive, and another script calls `showWorkerThen(callback)`. Today that script only has `showWorker()`, gets no signal, and `obj.activeSelf` turns true after roughly 90 frames plus 0.2 seconds, while `alphaShader` is still in place. With the new code, `IsHidden` goes from true to false at once. Roughly ten frames after `obj` is activated, `_Alpha` has passed 1, the shader is `simplyShader` and `golo` is off. Only then does `IsShown` become true, and `callback` and `onShown` fire.

In the second example, `hideWorker()` is pressed through the `E` key halfway through such a show. `showWorkerC` is stopped and its callback is dropped. `IsShown` and `IsHidden` stay false through the whole hide. After the fade, the flare rise of about 30 frames and the fall of about 60 frames, the flare object goes inactive, `IsHidden` becomes true and `onHidden` fires. The show's `callback` never fires.

A test should check four things. The completion callback fires exactly once, after the final shader swap and not when `obj` is activated. An interrupted sequence never calls its callback. Both flags are false from the moment a sequence starts until it ends. A listener that starts the opposite sequence from inside `onShown` leaves both flags false rather than true.

@@ -5,6 +5,7 @@
  * particles. The W and E keys also trigger them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Linq;
 
@@ -24,6 +25,26 @@
 	public workerFly worker;
 	public LookAtTarget [] lookAt;
 
+	// Invoked once a show sequence has run to the end and the worker is drawn with simplyShader.
+	public UnityEvent onShown;
+	// Invoked once a hide sequence has run to the end and the flare is switched off.
+	public UnityEvent onHidden;
+
+	// True only between the end of a show sequence and the start of the next hide.
+	public bool IsShown { get; private set; }
+	// True only between the end of a hide sequence and the start of the next show.
+	// Both are false while a sequence is running.
+	public bool IsHidden { get; private set; }
+
+	// Callback for the sequence about to start; the sequence takes it over in its first lines.
+	System.Action pendingCallback;
+
+	void Awake ()
+	{
+		IsShown = obj.activeSelf;
+		IsHidden = !obj.activeSelf;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,20 +66,42 @@
 
 	public void showWorker()
 	{		
+		showWorkerThen(null);
+	}
+	
+	// Like showWorker, and calls onDone once the worker is fully shown. If hideWorker cuts the
+	// sequence short, onDone is dropped and never called.
+	public void showWorkerThen(System.Action onDone)
+	{
 		// Starting the coroutine by name is what lets StopCoroutine(string) stop it. Stopping the
 		// opposite sequence first keeps two sequences from fighting over alpha and the flare.
 		StopCoroutine("hideWorkerC");
+		// StartCoroutine runs showWorkerC up to its first yield right away, so the coroutine takes
+		// this callback over before anything else can replace it.
+		pendingCallback = onDone;
 		StartCoroutine("showWorkerC");
 	}
 	
 	public void hideWorker()
 	{
+		hideWorkerThen(null);
+	}
+	
+	// Like hideWorker, and calls onDone once the worker is fully hidden. If showWorker cuts the
+	// sequence short, onDone is dropped and never called.
+	public void hideWorkerThen(System.Action onDone)
+	{
 		StopCoroutine("showWorkerC");
+		pendingCallback = onDone;
 		StartCoroutine("hideWorkerC");
 	}
 	
 	public IEnumerator showWorkerC()
 	{
+		System.Action onDone = pendingCallback;
+		pendingCallback = null;
+		IsShown = false;
+		IsHidden = false;
 		flareObj.gameObject.SetActive(true);
 		flareObj.brightness = 0;
 		
@@ -98,10 +141,15 @@
 		objMat.shader = simplyShader;
 		
 		golo.SetActive(false);
+		finishSequence(true, onDone);
 	}
 	
 	public IEnumerator hideWorkerC()
 	{
+		System.Action onDone = pendingCallback;
+		pendingCallback = null;
+		IsShown = false;
+		IsHidden = false;
 		golo.SetActive(true);
 		alpha = 1;
 		Material objMat = obj.GetComponent<Renderer>().material;
@@ -136,6 +184,24 @@
 		}
 		
 		flareObj.gameObject.SetActive(false);
+		finishSequence(false, onDone);
+	}
+	
+	// Records the settled state first, so a listener that starts the opposite sequence is not
+	// overwritten, then notifies this sequence's caller and the inspector listeners.
+	void finishSequence(bool shown, System.Action onDone)
+	{
+		IsShown = shown;
+		IsHidden = !shown;
+		if (onDone != null)
+		{
+			onDone();
+		}
+		UnityEvent listeners = shown ? onShown : onHidden;
+		if (listeners != null)
+		{
+			listeners.Invoke();
+		}
 	}
 	
 	private void TeleportSound()
